CuriositySnake, CuriosityVomitBrew, AnimalIdentified and Itch hand back null without a word when their slot is empty, so the failure shows up later, in code that no longer knows which text was missing. Reading one of these four while it is empty should leave a warning that gives the name and the slot. What callers receive, and how writes behave, must stay the same.

Each of the four unnumbered properties is a thin window on one entry of FlavourTexts, at slots 171 to 174. The getter returns the indexed entry directly and the header says openly that this can be null. That is a reasonable contract, but it hides the cause of a mistake: whoever receives the null probably dereferences it some distance away, and by then neither the name nor the slot is known. Nothing in this class fills the collection, so an empty entry is a matter of load order or missing data elsewhere, and a hint at the moment of reading is the most useful thing these accessors can offer.

I route the four getters through one small private method, ReadOrWarn, which takes the slot and the property name, fetches the entry once, writes a warning through Trace if it is null, and returns it either way. Throwing would make the mistake louder, but it would break any caller that tolerates null today, and substituting a placeholder text would change results. Trace comes with the standard library, so no project-specific logger has to be assumed. The calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked in the build settings.

I keep to these four on purpose. They carry no number, so nothing in a name like Itch hints at its slot, and they sit at the highest indexes the class touches, which are probably among the last to be filled. A numbered neighbour such as Insects01 at slot 170 keeps its plain getter. The setters also stay as they are: filling a slot is normal work, and reporting on it would mostly produce noise.

Take Itch while slot 174 holds null. Today the read yields null and nothing else happens. With the new getter it still yields null, and the trace output gains "Flavour text Itch read as null: slot 174 of FlavourTexts is empty." If slot 174 holds an entry, both forms return that same reference and no message appears. If the collection is too short to have a slot 174, the index access fails before the null check, so the same exception reaches the caller as now, without a warning. Repeated reads of an empty slot warn each time; I accept that, since remembering what was already reported would add state to a class that has none.

The header's closing remark, that no property checks values, stops being true for these four, so it has to be reworded along with the summary above them. A test should attach a trace listener, empty slot 174, read Itch, and check for a null result plus one message naming Itch and 174. It should then assign an entry and check that the same reference comes back silently. Running the same pair over the other three names would catch a slot or name that was mismatched in a getter.

@@ -3,9 +3,12 @@
  * writing one hard-coded slot between 90 and 174. The properties store nothing themselves. A value
  * assigned through a name lands in that slot and is seen by every later read, by name or by index,
  * and a direct index write also shows up under the name. Nothing here fills the collection. A
- * getter returns whatever the slot holds at that moment, including null, since no property checks
- * bounds or values.
+ * getter returns whatever the slot holds at that moment, including null, and no property checks
+ * bounds. The four names without a number also trace a warning when they are read as null; the
+ * value returned is the same either way.
  */
+using System.Diagnostics;
+
 namespace LogicEngine
 {
     public static partial class GameData
@@ -123,12 +126,27 @@
             /// <summary>
             /// The last four entries carry no number and take the consecutive slots 171 to 174, so
             /// 174 is the highest index this class touches. A write through Itch replaces that slot
-            /// for every reader of the collection.
+            /// for every reader of the collection. Nothing in these names hints at the slot, so
+            /// their getters go through ReadOrWarn, which reports an empty slot by name and index.
             /// </summary>
-            public static clFlavourText CuriositySnake { get { return FlavourTexts[171]; } set { FlavourTexts[171] = value; } }
-            public static clFlavourText CuriosityVomitBrew { get { return FlavourTexts[172]; } set { FlavourTexts[172] = value; } }
-            public static clFlavourText AnimalIdentified { get { return FlavourTexts[173]; } set { FlavourTexts[173] = value; } }
-            public static clFlavourText Itch { get { return FlavourTexts[174]; } set { FlavourTexts[174] = value; } }
+            public static clFlavourText CuriositySnake { get { return ReadOrWarn(171, "CuriositySnake"); } set { FlavourTexts[171] = value; } }
+            public static clFlavourText CuriosityVomitBrew { get { return ReadOrWarn(172, "CuriosityVomitBrew"); } set { FlavourTexts[172] = value; } }
+            public static clFlavourText AnimalIdentified { get { return ReadOrWarn(173, "AnimalIdentified"); } set { FlavourTexts[173] = value; } }
+            public static clFlavourText Itch { get { return ReadOrWarn(174, "Itch"); } set { FlavourTexts[174] = value; } }
+
+            /// <summary>
+            /// Returns the entry at the slot unchanged, and traces a warning if it is null. A slot
+            /// outside the collection still throws from the index access itself.
+            /// </summary>
+            private static clFlavourText ReadOrWarn(int slot, string name)
+            {
+                clFlavourText text = FlavourTexts[slot];
+                if (text == null)
+                {
+                    Trace.TraceWarning("Flavour text {0} read as null: slot {1} of FlavourTexts is empty.", name, slot);
+                }
+                return text;
+            }
         }
     }
 }
